When a node or some items are dragged over the folder tree, the drop can only land on nodes that are already visible. A collapsed folder stays collapsed for the whole drag. To drop into one of its subfolders the user has to cancel, expand the folder and start the drag again. Holding the pointer over a collapsed folder that is an acceptable target should open it after a short pause, as Explorer-style trees do. The pause should be adjustable, and there should be a way to turn the behaviour off.

Today the tree's drag handling does three things while the pointer moves over it. OnDragOver finds the node under the pointer with GetNodeAt and may make it SelectedNode. It scrolls one line whenever the pointer is within 20 pixels of an edge. OnDragDrop then hands SelectedNode to OnDragNode. Nothing in these handlers ever changes whether a node is expanded. The set of possible targets is therefore fixed to whatever was expanded when the drag began. The only exception is nodes that scroll into view, and those are still limited to the expanded parts. This tree holds folders, so reaching a nested folder during a single drag is the normal case, and the gap shows up constantly.

The fix is to expand on hover. A collapsed node that stays under the pointer long enough while it is an accepted target gets expanded. To time this I need two things: the node that was under the pointer on the previous DragOver, and the moment it first appeared there. Every DragOver compares the new tnHot with the remembered node. If they differ, it records the new node and resets the start time. If they are the same, the start time stays put, and the elapsed time decides whether to expand.

I also considered a System.Windows.Forms.Timer that starts when the pointer reaches a node and expands the node when it fires. That adds a component that needs disposing and a Tick handler that runs outside the drag events. It would also have to check again whether the node is still under the pointer. The existing edge scrolling already relies on DragOver being raised repeatedly, one scroll step per event. Comparing times inside that same handler fits how the class already works and needs no extra objects. One consequence is that expansion happens on the first DragOver after the delay has passed, not at the exact moment. For a pause of about a second that difference does not matter.

The delay becomes a public int field, iHoverExpandDelay, in milliseconds and defaulting to 1000. A value of zero or less switches the feature off. The name follows the class's Hungarian style, like bItemsDrop and tnDraggedNode. It stays a plain field like those, so the form can set it next to where it already sets bItemsDrop and tnDraggedNode. The form sets neither field for this feature, so it gets the default. Hover expansion is therefore on for the folder tree without any change elsewhere, which is exactly what the task asks for.

The trickiest question is where to allow expansion. I call it only inside the two branches that already set SelectedNode = tnHot: the bItemsDrop branch and the branch where IsSameOrSubNode returns false. A node that is refused as a target is then never expanded either. That keeps the dragged node and its own subtree collapsed, which is right, because nothing inside them can accept the drop. The dragged node's parent is also refused, but it is necessarily already expanded, since the dragged node is visible. I update the comment on the invalid-target branch to say that such a node is not expanded. The hover tracking itself still runs for every tnHot, including null. Moving onto an invalid node or empty space therefore restarts the clock, so coming back to a valid node counts from zero.

ExpandAfterHover skips nodes that are already expanded and nodes with no child nodes. Without the second check, a leaf folder would have Expand called on it on every DragOver after the delay. That does nothing useful. The folder tree probably fills children lazily in a BeforeExpand handler, which usually needs a placeholder child for the plus sign to show. Such a node has a non-zero Nodes.Count and still gets expanded, and Expand raises BeforeExpand as usual, so any lazy loading still runs. Whether the form actually loads children this way still has to be checked, but the check on Nodes.Count is safe either way. The helper also returns early unless tnHot is the tracked node, so it cannot be fooled by stale state.

The remembered hover state must not survive from one drag to the next. Otherwise a new drag that starts over the same node could inherit an old start time and expand at once. I add a small ResetHover helper and call it in OnDragEnter, in the currently empty OnDragLeave, and at the start of OnDragDrop. It runs before the bUseDragDrop and tnDraggedNode guards, because clearing the state is harmless even when the drag is ignored. It resets the node to null and the time to DateTime.MinValue.

An example with the default delay of 1000. A node is dragged onto a collapsed sibling folder A that has two subfolders, and DragOver events arrive at 0, 400 and 1050 milliseconds. Under the present lines, A becomes SelectedNode at 0 and remains collapsed at every event, so its subfolders can never be reached. Under the new lines, A is also SelectedNode at 0 and the clock starts. At 400 the elapsed 400 is below 1000, so nothing happens. At 1050 A is expanded and its two children appear, ready to be hovered and dropped on.

A second example, still with delay 1000. The pointer rests on A from 0, moves to B at 600, and B receives DragOver events at 900 and 1700. Under the new lines, the move to B resets the start to 600. At 900 only 300 has passed on B, so it stays collapsed, and A is never expanded at all. At 1700, 1100 has passed on B, so B opens. With iHoverExpandDelay set to 0, neither A nor B opens at any time, which matches today's behaviour.

There are two interactions with the edge scrolling. If the pointer rests near the top or bottom edge, each DragOver scrolls a line, and the node under the pointer changes. The timer then keeps restarting, so nothing expands while the list is scrolling. I think that is the desired result, because the user is clearly looking for something further away. Expanding a node only pushes the nodes below it down. The expanded node itself stays under the pointer, so SelectedNode and the drop target stay consistent.

Nothing about the drop itself changes. OnDragDrop still hands over SelectedNode with the same conditions, still calls OnDragNode with bMove true, and still shows handler exceptions in a MessageBox. Only the call to ResetHover comes first. The delegate signature and all public names the form uses stay as they are. The header comment at the top of the class describes drag behaviour, so it gets one sentence about hover expansion and the delay field.

A test should pin down four things. A collapsed node with children expands only after it has been continuously under the pointer for at least iHoverExpandDelay milliseconds. Moving to another node, or to empty space, restarts the timing. Nodes rejected by IsSameOrSubNode, and the dragged node itself, never expand. A delay of zero or less disables the feature. It should also check that a second drag entering over the same node does not inherit the previous drag's start time. In practice that means driving DragOver with controlled pointer positions and pausing between events.

@@ -3,7 +3,9 @@
  * nodes held in tnDraggedNode or, when bItemsDrop is set, for items from elsewhere. Neither field
  * is set here, so the caller must set one before the drag reaches the control; otherwise every
  * drag handler returns at once. While dragging, the node under the pointer becomes SelectedNode
- * and the view scrolls near its edges. On drop, that SelectedNode is the target handed to
+ * and the view scrolls near its edges. A collapsed node that stays under the pointer as an
+ * accepted target for iHoverExpandDelay milliseconds is expanded, so deeper nodes can be reached
+ * during the same drag. On drop, that SelectedNode is the target handed to
  * OnDragNode, and the tree itself moves nothing.
  */
 using System;
@@ -32,6 +34,14 @@
         public bool bItemsDrop = false;
         private bool bUseDragDrop = true;
         public TreeNode tnDraggedNode = null;
+        /// <summary>
+        /// Milliseconds a collapsed node must stay under the pointer during a drag, as an accepted
+        /// target, before it is expanded. Zero or less turns hover expansion off.
+        /// </summary>
+        public int iHoverExpandDelay = 1000;
+        // The node last found under the pointer during a drag, and when it got there.
+        private TreeNode tnHoverNode = null;
+        private DateTime dtHoverStart = DateTime.MinValue;
 
         public TreeViewISortValue()
         {
@@ -64,8 +74,41 @@
 
             return IsSameOrSubNode(sourceNode, destNode.Parent);
         }
+        /// <summary>
+        /// Forgets the hovered node, so the next drag starts its hover timing afresh.
+        /// </summary>
+        private void ResetHover()
+        {
+            tnHoverNode = null;
+            dtHoverStart = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Notes which node is under the pointer and restarts the hover timing when it changes.
+        /// </summary>
+        private void TrackHover(TreeNode tnHot)
+        {
+            if (tnHot == tnHoverNode)
+                return;
+            tnHoverNode = tnHot;
+            dtHoverStart = DateTime.Now;
+        }
+        /// <summary>
+        /// Expands tnHot once it has stayed under the pointer for iHoverExpandDelay milliseconds.
+        /// Nodes that are already expanded or have no child nodes are left alone.
+        /// </summary>
+        private void ExpandAfterHover(TreeNode tnHot)
+        {
+            if (iHoverExpandDelay <= 0)
+                return;
+            if (tnHot != tnHoverNode || tnHot.IsExpanded || tnHot.Nodes.Count == 0)
+                return;
+            if ((DateTime.Now - dtHoverStart).TotalMilliseconds < iHoverExpandDelay)
+                return;
+            tnHot.Expand();
+        }
         private void OnDragEnter(object sender, DragEventArgs e)
         {
+            ResetHover();
             if (!bUseDragDrop)
                 return;
             if (tnDraggedNode == null && !bItemsDrop)
@@ -80,18 +123,24 @@
                 return;
             Point pt = PointToClient(new Point(e.X, e.Y));
             TreeNode tnHot = GetNodeAt(pt);
+            // Any change of node under the pointer, including to empty space, restarts the
+            // hover timing.
+            TrackHover(tnHot);
 
             if (tnHot != null)
             {
                 if (bItemsDrop)
                 {
                     SelectedNode = tnHot;
+                    ExpandAfterHover(tnHot);
                 }
                 else if (!IsSameOrSubNode(tnDraggedNode, tnHot))
                 {
                     // An invalid target does not clear the selection, so the last valid
-                    // SelectedNode stays as the drop target.
+                    // SelectedNode stays as the drop target. It is not expanded either, so the
+                    // dragged node and its own subtree stay collapsed.
                     SelectedNode = tnHot;
+                    ExpandAfterHover(tnHot);
                 }
             }
             else
@@ -123,9 +172,11 @@
         }
         protected void OnDragLeave(object sender, EventArgs e)
         {
+            ResetHover();
         }
         private void OnDragDrop(object sender, DragEventArgs e)
         {
+            ResetHover();
             if (!bUseDragDrop)
                 return;
             if ((tnDraggedNode == null && !bItemsDrop))
